Filter mode overwrites the main camera's clear flags and far clip plane, but it only gives them back when `AsFilter` is switched off while the manager is running. If the manager is disabled or destroyed, the camera stays truncated and uncleared. If a different camera becomes the main camera, the old one is never restored and the new one's settings are never saved. With no main camera at all, every frame throws.

The camera's own settings should always come back when filtering stops for any reason. Users also need a way to point the shadows at a camera other than `Camera.main`, through a public `TargetCamera` field.

Today `LateUpdate` takes `Camera.main` every frame and uses a single private flag, `WasFilter`, to remember whether the previous frame ran in filter mode. When `AsFilter` turns on and `WasFilter` is false, it copies `cam.clearFlags` into `clear_flags` and `cam.farClipPlane` into `farClipDistance`. When `AsFilter` turns off and `WasFilter` is true, it writes those two values back onto `cam`. While filtering, the end of the method overwrites the camera. It sets `cam.clearFlags` to `Nothing` whenever at least one plane exists, and `cam.farClipPlane` to the distance to the nearest plane.

The problem is that restoring depends on `LateUpdate` running in the very frame where `AsFilter` goes false. Nothing else ever restores the camera. Take a main camera at z = -10 with a near clip of 0.3 and a far clip of 100, and one plane whose shadow camera sits at z = 5. In filter mode `farPlane` is 90, `plane_zmax` becomes 5, and the camera ends up with a far clip of 15 and clear flags `Nothing`. If the manager's component or GameObject is then disabled, `LateUpdate` stops running and the camera keeps those values. Everything behind z = 5 disappears, and the screen is no longer cleared, so old frames smear. The slice cameras that were drawing the background stay enabled with stale clip ranges as well.

Re-enabling the manager does not fully recover either. `WasFilter` is still true, so the camera's current, already truncated settings are not saved again. A later switch to non-filter mode "restores" the values that were saved long before. That happens to work, but only because nothing else touched the camera in between.

The second weakness is the target camera itself. `Camera.main` can change, for example when cameras are swapped by scene logic. Suppose camera A is being filtered and camera B becomes main. `WasFilter` is true, so B's settings are never saved. `farPlane` is computed as B's z plus A's saved far clip, and the first slice camera clears with A's clear flags. A is left with its far clip cut at the plane and its clear flags at `Nothing`, permanently. If `Camera.main` returns null, for example when no camera is tagged MainCamera, the first `cam.transform` access throws on every frame.

The root cause is that the manager remembers only that it was filtering, not which camera it changed. I want to replace `WasFilter` with a private reference to the camera whose settings are currently overwritten, `filtered_cam`. A null value means no camera is being filtered. With that reference, restoring becomes an operation that needs no current camera. It writes `clear_flags` and `farClipDistance` back onto `filtered_cam` and clears the reference. It can run from anywhere: when leaving filter mode, when the target camera changes, when there is no camera, and when the manager is disabled.

Saving goes into a small `BeginFilter(cam)` that stores both values and sets `filtered_cam`. Restoring goes into `EndFilter()`. That keeps the pair of values and the reference in step, and the same restore code runs in four places without being copied. The saving condition in `LateUpdate` then reads "no camera is filtered yet" instead of "the last frame was not a filter frame".

One alternative the code suggests is to keep `WasFilter` and add a second field for the camera. I don't want two pieces of state that can disagree, and the camera reference alone says everything `WasFilter` said. Another alternative is to restore in `LateUpdate` only and skip lifecycle hooks. That cannot work, because the failing case is exactly the one where `LateUpdate` no longer runs.

For the disabled case I add `OnDisable`, which restores the camera and disables every slice camera. Unity calls `OnDisable` before destruction too, so one hook covers disabling, destroying and scene unload. I deliberately avoid `OnDestroy`, because the singleton base class probably uses it for its own bookkeeping. That base class should still be checked to make sure it does not declare an `OnDisable` of its own, since a private one here would hide it.

The loop that disables surplus slices already exists at the end of slice assignment. I move it into `DisableSlices(first)` so that `OnDisable` and the no-camera path can call it with 0, and the frame path with `plane_count`. Its behaviour for the frame path stays the same: it clears `slice.plane` and disables any existing `slice_cam`.

For the target camera, a new public `TargetCamera` field lets a scene name the camera explicitly. When it is left empty, `Camera.main` is used as before, so existing scenes behave as they do today. At the start of `LateUpdate`, if `filtered_cam` is set and differs from the current target, I call `EndFilter()` before anything else. The old camera gets its settings back, and the filter branch then saves the new camera's own settings. In the A/B example, A returns to its far clip of 100 and its original flags. B's far clip and clear flags are saved, and `farPlane` is B's z plus B's far clip. If the target is null, the method restores, disables all slices and returns instead of throwing.

Destroyed cameras need care. Unity's overloaded equality makes a destroyed `Camera` compare equal to null. `EndFilter` checks `filtered_cam != null` before writing, so a destroyed camera is simply forgotten rather than touched. In `LateUpdate` the switch check fails for a destroyed reference, and the filter branch then finds `filtered_cam == null` and saves the new camera. On scene unload the slice cameras, which are children of the manager, may already be destroyed when `OnDisable` runs. The existing `slice.slice_cam != null` check covers that.

Re-enabling is now clean. After `OnDisable`, `filtered_cam` is null, so the next filter frame saves whatever the camera has at that moment. That is its real configuration, because it was restored on disable. Turning `AsFilter` off calls `EndFilter()`, which does nothing when no camera is filtered, matching the old `if(WasFilter)` guard.

The rest of `LateUpdate` still uses the local `cam`, which is the camera `filtered_cam` refers to whenever filtering is active. So the slice setup and the final overwrite of `cam.clearFlags` and `cam.farClipPlane` need no change. `clear_flags` still feeds the first slice camera's clear flags. The class summary needs a sentence saying that the target camera is the main camera unless one is assigned, and that its settings are restored in all these cases.

A test should pin down four things. After a filter frame followed by disabling the manager, the camera's far clip and clear flags equal their values before filtering, and every slice camera is disabled. Switching the target camera mid-filter restores the first camera and saves the second. A null target logs no exception and leaves the camera's previous settings restored. Re-enabling after a disable saves the untouched values rather than the truncated ones.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Each frame configures one orthographic shadow camera per plane and, in filter mode, slices the
-/// main camera's depth range between planes.
+/// target camera's depth range between planes. The target camera is the main camera unless one is
+/// assigned; its own clear flags and far clip are restored whenever filter mode ends, the target
+/// camera changes, no camera is available or the manager is disabled.
 /// </summary>
 public class Shadow2DManager: MonoBehaviourSingleton<Shadow2DManager> {
 	#region Variables
@@ -29,8 +31,9 @@
 	}
 	List<PlaneSlice> PlaneSlices = new List<PlaneSlice>();
 
-	bool WasFilter; // 이펙트 방식이였는가? (이전 프레임값)
+	Camera filtered_cam; // 이펙트 방식으로 설정을 덮어쓴 카메라 (없으면 null)
 	public bool AsFilter; // 이펙트 방식으로 적용할 것인가?
+	public Camera TargetCamera; // 그림자를 적용할 카메라 (비어있으면 메인 카메라)
 	public Shader FilterShader; // 배경화면 재렌더를 위한 필터 쉐이더
 	public Shader AlphaClearShader; // 투명값을 리셋하기 위한 쉐이더
 	public Shader PlaneShader;
@@ -56,34 +59,74 @@
 		obj.transform.ResetToParent(transform);
 		return obj.AddComponent<Camera>();
 	}
+
+	Camera GetTargetCamera() { // 그림자를 적용할 카메라 (지정된 카메라가 없으면 메인 카메라)
+		return TargetCamera != null ? TargetCamera : Camera.main;
+	}
+
+	void BeginFilter(Camera cam) { // 이펙트 방식을 시작하며 카메라의 원래 원거리면값과 화면 청소 색상을 저장
+		clear_flags = cam.clearFlags;
+		farClipDistance = cam.farClipPlane;
+		filtered_cam = cam;
+	}
+
+	void EndFilter() { // 이펙트 방식을 끝내며 덮어쓴 카메라의 원래 설정을 복원
+		// A camera destroyed meanwhile compares equal to null and has nothing left to restore.
+		if(filtered_cam != null) {
+			filtered_cam.clearFlags = clear_flags;
+			filtered_cam.farClipPlane = farClipDistance;
+		}
+		filtered_cam = null;
+	}
+
+	void DisableSlices(int first) { // first번째부터의 잘린 평면들을 비활성화
+		for(int i_src = first; i_src < PlaneSlices.Count; i_src++) {
+			var slice = PlaneSlices[i_src];
+			slice.plane = null;
+			if(slice.slice_cam != null) {
+				slice.slice_cam.enabled = false;
+			}
+		}
+	}
+
+	void OnDisable() { // 관리자가 꺼지거나 제거되면 카메라 설정을 복원하고 잘린 평면별 카메라를 끔
+		EndFilter();
+		DisableSlices(0);
+	}
+
 	void LateUpdate() { // 핵심, 그림자 평면 렌더링
 		if(AlphaClearMaterial == null) {
 			AlphaClearMaterial = new Material(AlphaClearShader);
 		}
-		var cam = Camera.main;
+		var cam = GetTargetCamera();
+		if(cam == null) { // 그림자를 적용할 카메라가 없으면 설정을 복원하고 아무것도 하지 않음
+			EndFilter();
+			DisableSlices(0);
+			return;
+		}
+		// A camera that stops being the target gets its own settings back before the new one is
+		// saved.
+		if(filtered_cam != null && filtered_cam != cam) {
+			EndFilter();
+		}
 		var main_pos = cam.transform.position; // 메인 카메라의 좌표
 		var main_rot = cam.transform.rotation; // 메인 카메라의 방향
 		// near/far
 		float nearPlane, farPlane;
 		if(AsFilter) {
-			// Saves the main camera's own settings only on entering filter mode, since filter mode
+			// Saves the camera's own settings only on entering filter mode, since filter mode
 			// overwrites them.
-			if(!WasFilter) { // 원래 이펙트모드가 아니였을 경우 원래 원거리면값과 화면 청소 색상을 저장
-				clear_flags = cam.clearFlags;
-				farClipDistance = cam.farClipPlane;
+			if(filtered_cam == null) { // 원래 이펙트모드가 아니였을 경우 원래 원거리면값과 화면 청소 색상을 저장
+				BeginFilter(cam);
 			}
 			nearPlane = main_pos.z + cam.nearClipPlane;
 			farPlane = main_pos.z + farClipDistance;
 		} else {
 			// Leaving filter mode restores what was saved.
-			if(WasFilter) {
-				cam.clearFlags = clear_flags;
-				cam.farClipPlane = farClipDistance;
-			}
+			EndFilter();
 			nearPlane = main_pos.z + cam.nearClipPlane;
 			farPlane = main_pos.z + cam.farClipPlane;
 		}
-		WasFilter = AsFilter;
 		// 평면들을 정렬(먼 배경에 그림자가 출력되지 않는 것을 방지)
 		Planes.Sort((Shadow2DPlane p0, Shadow2DPlane p1) =>
 			-p0.transform.position.z.CompareTo(p1.transform.position.z));
@@ -101,13 +144,7 @@
 			slice.plane = plane;
 			plane_count++;
 		}
-		for(int i_src = plane_count; i_src < PlaneSlices.Count; i_src++) {
-			var slice = PlaneSlices[i_src];
-			slice.plane = null;
-			if(slice.slice_cam != null) {
-				slice.slice_cam.enabled = false;
-			}
-		}
+		DisableSlices(plane_count); // 남는 잘린 평면들을 비활성화
 		// Slices walk from the far clip forward; each plane's z becomes the far end of the next
 		// slice.
 		// With no plane, plane_zmax stays at the far clip so the main camera draws the whole range.
